When the visible part of a subscription list moves, listeners only learn that the set of items in view is now different. Nothing says which items have just scrolled into view and which have scrolled out, so anyone who needs that must keep a copy of the previous view and compare it on every scroll.

Let a listener be told, once per change of view, exactly which items came in and which went out. Send nothing of the kind when no item came or went. A null view counts as empty. The existing property change notice must keep arriving as it does today, ahead of the new one.

The setter of ItemsInView compares the current sequence with the new one through Algorithms.AreEquivalent, returns if they match, and otherwise stores the value and calls OnPropertyChanged("ItemsInView"). That notice carries a property name and nothing else. By the time a listener hears it, _itemsInView already points at the new sequence, so the previous one can no longer be reached through the property. The setter is the only point in this path where both sequences are in hand, and it drops the older one.

That matters for a list whose view slides. Take a view of A, B, C that becomes B, C, D. Today a listener receives "ItemsInView" and can read B, C, D, but that A has gone and D has arrived is only knowable if it kept its own copy of A, B, C. With the change the same assignment still gives the property notice, and then an ItemsInViewChanged event whose EnteredItems holds D and whose LeftItems holds A. B and C appear in neither, which fits the existing comment that a new view does not mean all the objects in it have changed.

I want this as a separate event and not as richer property change arguments. Bindings and other listeners to the property notice expect its present form, and the notification base class is shared well beyond price lists. The class already raises typed events such as ItemUpdated through a protected On method and SafeInvoke, so a third event in the same shape is the least surprising. SafeInvoke is probably generic over the argument type, since it already takes ItemUpdatedEventArgs<T>. I derive the new arguments from EventArgs so that any usual constraint there is met, and the build will confirm it.

Raising one event per item is the other option. A fast scroll can replace the whole view, and a listener that wants to act on the move as a whole would then have to guess where the batch ends. One event with two sequences keeps the move together, and a listener who prefers single items can loop.

The timing of the comparison needs care. I work out the difference before _itemsInView is assigned and raise the event after the property notice. If I compared after the notice, a property listener that altered one of the lists could distort the result. Raising last means existing listeners are served first, exactly as now. It also means that a handler which sets ItemsInView again from inside the property notice makes the inner event arrive before the outer one. Each event is still right for its own assignment, and I accept that order without adding a queue.

The comparison copies both sequences to lists and takes Except in each direction. The setter accepts any IEnumerable<T>, so a value may be a lazy query, and copying once keeps the two directions consistent with each other. Except uses default equality, which is probably what AreEquivalent uses as well, though that should be checked. All this work is pointless when nobody listens, so GetViewChange returns null straight away if the event has no subscribers, and the cost of an assignment then stays as it is apart from one short call and two null tests.

Null has to be dealt with because AsCollection passes null through as null, so the setter does not reject a null view itself. In the comparison I treat null as an empty view on either side. Going from A, B to null therefore reports A and B as left and nothing as entered, while the stored value remains null as today.

There is one case where the sequences differ but no item moved in or out. If the view goes from A to A, A, and AreEquivalent counts repeats, the setter carries on and sends the property notice. Except yields nothing in either direction, so an event would carry two empty sequences. GetViewChange returns null there and no event is raised. An assignment that AreEquivalent accepts as equal still returns early, with neither notice.

Existing users should see no difference. PriceManager reads ItemsInView to find an item by SubscriptionId and to copy the view into a new list, and both go through the getter, which I leave alone. ItemsInView is virtual, so a subclass that overrides the setter without calling the base one would not raise the event by itself. OnItemsInViewChanged is protected and the arguments have a public constructor, so such a subclass can raise it. Whether any does so still has to be checked.

Tests should pin the sliding case with D entered and A left, the null case, and a repeated item giving a property notice but no view event. They should also check that an equivalent assignment raises neither, and that the property notice comes before the view event. A lazy query as the new value is worth one case too, since it exercises the copying. Finally, an assignment with no subscriber should simply store the value and send the property notice.

@@ -9,6 +9,28 @@
 
     using Dalneza.Mits2.Communication;
     using Dalneza.Mits2.Communication.Clients;
+
+    /// <summary>
+    /// Tells which items came into view and which went out of it when the visible part of a subscription list moved.
+    /// </summary>
+    public class ItemsInViewChangedEventArgs<T> : EventArgs
+    {
+        public ItemsInViewChangedEventArgs(IEnumerable<T> enteredItems, IEnumerable<T> leftItems)
+        {
+            EnteredItems = enteredItems;
+            LeftItems = leftItems;
+        }
+
+        /// <summary>
+        /// Items in view now that were not in view before.
+        /// </summary>
+        public IEnumerable<T> EnteredItems { get; private set; }
+
+        /// <summary>
+        /// Items that were in view before and no longer are.
+        /// </summary>
+        public IEnumerable<T> LeftItems { get; private set; }
+    }
 
     /// <summary>
     /// Analagous to a loose combination of ViewModel (UI state) and Model (entire source of data).
@@ -32,6 +54,20 @@
         {
             // SafeInvoke copes with an event that has no subscribers.
             ItemUpdated.SafeInvoke(this, args);
+        }
+
+        #endregion
+
+        #region ItemsInViewChanged event
+
+        /// <summary>
+        /// Fired after the ItemsInView property notice, when at least one item came into view or went out of it.
+        /// </summary>
+        public event EventHandler<ItemsInViewChangedEventArgs<T>> ItemsInViewChanged;
+
+        protected void OnItemsInViewChanged(ItemsInViewChangedEventArgs<T> args)
+        {
+            ItemsInViewChanged.SafeInvoke(this, args);
         }
 
         #endregion
@@ -61,6 +97,24 @@
             return items == null ? null : items as ICollection<T> ?? new List<T>(items);
         }
 
+        /// <summary>
+        /// Works out which items enter and leave the view. Null when nobody listens or no item came or went.
+        /// </summary>
+        private ItemsInViewChangedEventArgs<T> GetViewChange(IEnumerable<T> oldItems, IEnumerable<T> newItems)
+        {
+            if (ItemsInViewChanged == null) { return null; }
+
+            // A null sequence counts as an empty view.
+            var before = (oldItems ?? Enumerable.Empty<T>()).ToList();
+            var after = (newItems ?? Enumerable.Empty<T>()).ToList();
+            var entered = after.Except(before).ToList();
+            var left = before.Except(after).ToList();
+
+            // The sequences can differ only in repeated items, which is no move in or out of view.
+            if (entered.Count == 0 && left.Count == 0) { return null; }
+            return new ItemsInViewChangedEventArgs<T>(entered, left);
+        }
+
         public virtual IEnumerable<T> ItemsInView
         {
             get
@@ -73,11 +127,15 @@
                 // Skips the assignment and the notice when the new sequence is equivalent to the
                 // current one.
                 if (Algorithms.AreEquivalent(AsCollection(_itemsInView), AsCollection(value))) { return; }
+                // Compared before any listener runs, while both sequences are still at hand.
+                var viewChange = GetViewChange(_itemsInView, value);
                 _itemsInView = value;
                 //Tell the PropertyChanged delegate that we've just changed the collection to point somewhere else
                 //This doesn't mean the objects contained within the part of the list in view have all changed, 
                 //nor that they are a new data set from what they previously were
                 OnPropertyChanged("ItemsInView");
+                //Those who need to know which items came and went are told separately
+                if (viewChange != null) { OnItemsInViewChanged(viewChange); }
             }
         }
 
